SFTP sessions trust numbers that cannot be right. An entry whose size is reported as negative appears in listings and stat results with that negative size. Free space computed from absurd block counts can come out negative or wrapped. A modification time before 1970 or beyond what the protocol can carry goes out unchecked and can land on an unrelated date. Negative sizes should read as 0, a capacity too large to express should be unknown, an impossible free count should be 0, and out-of-range times should become the nearest date the protocol can hold. Sensible values must behave as today.

The session sits between a server that can send any number it likes and a program that expects plausible ones. Three kinds of number cross that boundary with too little scrutiny: entry sizes, block counts for free space, and modification times. They look unrelated, but it is the same fault each time. A value that fits the wire, or the library's type, is taken to be meaningful on the other side.

Sizes come first. In a listing, the entry gets `isDirectory ? 0 : size`, and a stat result gets `attrs.IsDirectory ? 0 : attrs.Size`. Both treat directories specially and otherwise pass the number through. The size is signed, whereas the protocol sends an unsigned 64-bit value and makes the attribute optional. The library probably uses -1 when a server omits it, and a value above the signed range would also turn negative in conversion. Either way a file of size -1 gets out, and anything that totals sizes or measures progress against them is then wrong.

The obvious replacement is 0, because it is already what these two places give for something without a meaningful size. A nullable size would say "unknown" more precisely, but it would change the shape of `RemoteEntry` for every user of it, far too much for a rare server quirk. Throwing would be worse: a single odd file would make a whole directory unreadable. So I use one small helper, `EntrySize`, in both places, so that a listing and a stat cannot disagree about the same file.

With a file reported as -1, the present listing expression gives -1 and the new one gives 0. A file of 2048 bytes gives 2048 under both, and a directory gives 0 under both. In the listing the helper receives the final `size` variable, so whatever value has been settled on by the time the entry is built goes through the same check.

The space calculation is the most intricate of the three. `SpaceAsync` casts the block size to `long`, rejects it when it is zero or negative, and then multiplies the total and the available blocks after casting each to `long`. Only the block size is checked. The counts are not, and neither are the products, which in C#'s default unchecked context wrap silently.

Take a block size of 4096 and a total of 18446744073709551615 blocks, the all-ones value a server might use for "no limit". The cast makes it -1, and the present code reports a capacity of -4096 bytes. A total of 4503599627370496 blocks is sneakier: the cast is harmless, but the product is exactly 2 to the 64th and wraps to 0. Under the new code both give null, because the largest total that fits at that block size is 2251799813685247 blocks.

I considered saturating at `long.MaxValue` instead. It would keep a number on screen, but it would present an invented capacity as a measurement. The method already has a documented way to say "unknown", namely null, and it already returns that for an unusable block size. Anyone calling it has to cope with null anyway, so a capacity that cannot be expressed belongs in the same category.

The available count deserves a different answer when the total is fine. Some file systems hold blocks back from ordinary users, and once those are eaten into, the available count can fall below zero; sent as an unsigned number it arrives as something enormous. With 4096-byte blocks, a total of 1000 and an available count of 18446744073709551611, which is -5 read as signed, the present code reports -20480 bytes free. The new code reports 0 free out of 4096000, which is what an ordinary user can actually write. Returning null there would throw away a good capacity.

I deliberately do not cap the available count at the total. A server that reports a small inconsistency, such as slightly more available than total, gets the same products as today. Only a count whose byte value could not fit is replaced. This keeps the rule narrow: values that were representable before are still reported exactly as they were.

For the overflow test I compare the block count with the maximum divided by the block size, rather than multiplying in a checked context and catching the exception. The division is exact for this purpose, since a product fits precisely when the count is no greater than the rounded-down quotient. It also keeps `SpaceAsync`'s catch filter as it is. That filter names SSH, unsupported and invalid-operation failures, and an arithmetic overflow is none of those, so a checked multiplication would need another arm there.

Modification times run the other way, from us to the server. `SetModifiedCoreAsync` hands `utc` directly to the client. The widely used version of the protocol stores times as unsigned 32-bit seconds since the start of 1970, so the usable range ends at 06:28:15 on 7 February 2106. One second before the epoch is -1, and squeezed into that field it becomes 4294967295, which is that very date in 2106. The library probably does this conversion without a check, so an old file would end up looking like one from the far future.

Here I choose the nearest representable time over an error. A timestamp is most likely applied as the last step of copying a file, and failing at that point because the source carries a date from 1969 or 1601 would be a poor trade. With the new code 31 December 1969 23:59:59 is sent as the epoch, and a date in 2200 is sent as the 2106 limit. A time inside the range is returned untouched, with its `Kind` and any fraction of a second as they were given. Both bounds are UTC values, and the comparison assumes that `utc` is what its name says.

The comment at the top of the file has to change too. It says that the overrides pass stat results and timestamps straight to the client, which is no longer the whole truth. The summary on `SpaceAsync` explains null only in terms of servers that do not answer, so it also needs the case of a capacity that cannot be expressed. The program opens these sessions through `ConnectAsync`, whose signature is unaffected, and none of the overridden methods change theirs.

Tests should pin down the boundaries rather than the middle. For sizes: -1, 0 and a normal file, in a listing and in a stat. For space: the largest total that fits at 4096 bytes per block, one more than that, a wrapped negative available count, and the plain case of 1000 blocks giving 4096000 bytes. For times: one second before the epoch, the epoch itself, the last second in 2106 and one second after it. The helpers are private, so such tests probably need a scripted server or internal access, which I still have to check against how the project tests its sessions.

@@ -3,7 +3,9 @@
  * connection settings and checks the server's host key against the known keys during the
  * handshake. It returns a session only after the client has connected, and disposes the client on
  * any failure. The Core overrides pass listing, stat, streams, directories, renames, deletes,
- * modes and timestamps straight to the client. Library exceptions are mapped to RemoteException
+ * modes and timestamps to the client. Numbers that cannot be right are corrected on the way:
+ * negative sizes and impossible block counts coming from the server, and modification times the
+ * protocol has no room for going to it. Library exceptions are mapped to RemoteException
  * codes by TranslateStatic, which is used both while connecting and, through Translate,
  * afterwards.
  */
@@ -26,6 +28,18 @@
     /// The key the server presented during the handshake, kept so callers can show or store it.
     /// </summary>
     private readonly HostKey _hostKey;
+
+    /// <summary>
+    /// The largest byte count a RemoteSpace can hold, as an unsigned number so that it compares
+    /// directly with the unsigned block counts of a statvfs answer.
+    /// </summary>
+    private const ulong MaxBytes = long.MaxValue;
+
+    /// <summary>
+    /// SFTP sends times as unsigned 32-bit seconds since 1970, so the last one it can express is
+    /// 2106-02-07 06:28:15 UTC. The first one is DateTime.UnixEpoch.
+    /// </summary>
+    private static readonly DateTime LatestModified = DateTime.UnixEpoch.AddSeconds(uint.MaxValue);
 
     /// <summary>
     /// Only ConnectAsync creates instances, so the client is already connected and its working
@@ -120,7 +134,7 @@
             entries.Add(new RemoteEntry(
                 Name: file.Name, FullPath: file.FullName,
                 IsDirectory: isDirectory, IsLink: file.IsSymbolicLink,
-                Size: isDirectory ? 0 : size,
+                Size: EntrySize(isDirectory, size),
                 ModifiedAt: new DateTimeOffset(DateTime.SpecifyKind(file.LastWriteTimeUtc, DateTimeKind.Utc)),
                 Mode: mode, UserId: file.UserId, GroupId: file.GroupId));
         }
@@ -136,7 +150,7 @@
         // Name and full path come from the requested path, not from the server, and IsLink is
         // always false because the attributes are those of the link target.
         return new RemoteEntry(RemotePath.Name(path), RemotePath.Normalize(path),
-            attrs.IsDirectory, false, attrs.IsDirectory ? 0 : attrs.Size,
+            attrs.IsDirectory, false, EntrySize(attrs.IsDirectory, attrs.Size),
             new DateTimeOffset(DateTime.SpecifyKind(attrs.LastWriteTimeUtc, DateTimeKind.Utc)),
             mode, attrs.UserId, attrs.GroupId);
     }
@@ -164,12 +178,20 @@
         => Task.Run(() => _client.ChangePermissions(path, short.Parse(UnixMode.ToOctal(mode),
             CultureInfo.InvariantCulture)), ct);
 
+    /// <summary>
+    /// A time outside the protocol's range is replaced by the nearest one inside it. Sent as it is,
+    /// it would wrap around: a file from 1969 would turn up on the server dated 2106.
+    /// </summary>
     protected override Task SetModifiedCoreAsync(string path, DateTime utc, CancellationToken ct)
-        => Task.Run(() => _client.SetLastWriteTimeUtc(path, utc), ct);
+    {
+        var sendable = SendableTime(utc);
+        return Task.Run(() => _client.SetLastWriteTimeUtc(path, sendable), ct);
+    }
 
     /// <summary>
     /// SSH_FXP_STATVFS. Servers that do not answer it are normal (plenty of chroot / sftp-only
-    /// accounts refuse it), so such an error means "unknown" (null), not a failure.
+    /// accounts refuse it), so such an error means "unknown" (null), not a failure. An answer whose
+    /// capacity cannot be expressed in bytes is "unknown" as well.
     /// </summary>
     public override async Task<RemoteSpace?> SpaceAsync(string path, CancellationToken ct = default)
     {
@@ -178,12 +200,8 @@
             var status = await _client.GetStatusAsync(path, ct);
             // The fragment size is preferred, with the block size as a fallback. For example, a
             // 4096-byte block and 1000 total blocks give 4,096,000 bytes.
-            var blockSize = (long)(status.FileSystemBlockSize > 0 ? status.FileSystemBlockSize : status.BlockSize);
-            // A server that reports no usable block size gives no usable totals, so the space is
-            // unknown.
-            if (blockSize <= 0) return null;
-            return new RemoteSpace((long)status.TotalBlocks * blockSize,
-                                   (long)status.AvailableBlocks * blockSize);
+            var blockSize = status.FileSystemBlockSize > 0 ? status.FileSystemBlockSize : status.BlockSize;
+            return SpaceFrom(blockSize, status.TotalBlocks, status.AvailableBlocks);
         }
         catch (Exception e) when (e is Renci.SshNet.Common.SshException or NotSupportedException
                                        or InvalidOperationException)
@@ -208,6 +226,52 @@
     }
 
     protected override RemoteException Translate(Exception ex) => TranslateStatic(ex);
+
+    /// <summary>
+    /// The size an entry is reported with. Directories count as 0. So does a negative size, which
+    /// stands for a size the server left out or one beyond the signed range; passed on, it would
+    /// spoil every total it is added to.
+    /// </summary>
+    private static long EntrySize(bool isDirectory, long reported)
+        => isDirectory || reported < 0 ? 0 : reported;
+
+    /// <summary>
+    /// The given time when the protocol can express it, otherwise the nearest time it can. Times
+    /// inside the range come back unchanged.
+    /// </summary>
+    private static DateTime SendableTime(DateTime utc)
+    {
+        if (utc < DateTime.UnixEpoch) return DateTime.UnixEpoch;
+        return utc > LatestModified ? LatestModified : utc;
+    }
+
+    /// <summary>
+    /// Turns the block counts of a statvfs answer into bytes, or into null when they give no usable
+    /// capacity. The counts are whatever the server sent, so each one is checked before it is
+    /// multiplied; the products below therefore never wrap.
+    /// </summary>
+    private static RemoteSpace? SpaceFrom(ulong blockSize, ulong totalBlocks, ulong availableBlocks)
+    {
+        // A server that reports no usable block size gives no usable totals, so the space is
+        // unknown.
+        if (blockSize == 0 || blockSize > MaxBytes) return null;
+
+        // The highest block count whose size in bytes still fits. For 4096-byte blocks that is
+        // 2251799813685247.
+        var maxBlocks = MaxBytes / blockSize;
+
+        // No real capacity is this large. It is a placeholder such as "all bits set" for a file
+        // system without a limit, and saying "unknown" is better than making up a number.
+        if (totalBlocks > maxBlocks) return null;
+
+        // The total is sound here, so an available count this large cannot be a real one. It is
+        // what a negative count looks like when sent unsigned: a file system that has used up part
+        // of its reserved blocks, with nothing left for ordinary users.
+        if (availableBlocks > maxBlocks) availableBlocks = 0;
+
+        return new RemoteSpace((long)(totalBlocks * blockSize),
+                               (long)(availableBlocks * blockSize));
+    }
 
     private static AuthenticationMethod[] Authentication(RemoteConnection connection, string? secret)
     {
